The set list of an update statement is put together twice in the controller base class: once when saving a tracked object and once when writing named columns directly. The opening text, the column entry and the null handling are repeated in each place, so a correction to one can miss the other. Have that rule stated once, with generated statements, parameters and public behaviour unchanged.

Both update paths do the same three things per column. They open the statement with "update", the table name and "set" if nothing has been written yet, they append the bracketed column name with its parameter, and they add that parameter to the shared Command, as DBNull for a null value and through DataConversion.CVal otherwise. WriteRecord does this for tracked properties, WriteValues for the names it is handed. The only real differences are where the column name and the value come from. The null rule is the part that worries me most, because it decides whether a cleared property clears its column, and only one of the two copies explains it.

I want one private method, AppendSetValue, that takes the instance, the statement builder, the column name, the value and the PropertyInfo. The builder goes in by ref because it starts as null and the null carries meaning: WriteValues returns early when it is still null after the loop, and WriteRecord tests it before going on. Creating the builder up front would remove the ref, but both of those checks would then need another way to tell that no column was written. Sharing only the parameter part would be smaller, yet the opening text and the column entry would still exist twice.

Take a column Name with the value null on either path. Today the first column yields "update", the table name, "set [Name]=@Name," and a parameter @Name holding DBNull.Value. With the shared method the text and the parameter are the same. If a second column Code with the value "A1" follows, the builder already exists, so only "[Code]=@Code," is appended and @Code gets whatever CVal returns for "A1". The trailing comma has to stay, since WriteValues and WriteRecord rely on it after their loops.

The order of evaluation in WriteValues deserves some care. The property lookup runs before vals is indexed, so if a name is unknown and vals is also too short, the lookup is what gets to fail first. I keep the lookup as its own statement ahead of the call so that this does not shift. In WriteRecord the value is still read with GetValue only for columns that pass the condition, and that condition itself stays as it is. The insert path is not part of this: it presumably treats nulls differently, as the existing comment says, and that remark should move to the shared method with its wording adjusted to name WriteRecord.

A test should pin the command text and parameters for an update with one null and one non-null column through each path, and check that both give the same set list. It should also cover an empty columnNames array, which must still return without executing anything, and an object with no changed columns, for which the builder must remain null.

@@ -235,13 +235,7 @@
                     if(dfAttr!=null && !dfAttr.IsPrimaryKey && !dfAttr.ReadOnly && 
                         (ignoreChangeTracking || instance.ValueChanged(dfAttr.ColumnName))
                     ) {
-                        if(sqlUpdate==null) sqlUpdate = new StringBuilder("update " + instance.TablenameWithDatabaseSchema + " set ");
-                        object val = pInfo.GetValue(instance, null);
-                        sqlUpdate.Append("[" + dfAttr.ColumnName + "]=@" + dfAttr.ColumnName + ",");
-                        // Unlike the insert path, a null here is written as DBNull, so a cleared
-                        // property clears the column.
-                        if(val==null) _dbHandler.Command.Parameters.AddWithValue("@"+dfAttr.ColumnName, DBNull.Value);
-                        else          _dbHandler.Command.Parameters.AddWithValue("@"+dfAttr.ColumnName, DataConversion.CVal(val, pInfo));
+                        AppendSetValue(instance, ref sqlUpdate, dfAttr.ColumnName, pInfo.GetValue(instance, null), pInfo);
                     }
                 }
                 if(sqlUpdate != null) {
@@ -303,12 +297,8 @@
             StringBuilder sqlUpdate = null;
 
             for(int w = 0; w < columnNames.Length; w++) {
-                if(sqlUpdate==null) sqlUpdate = new StringBuilder("update " + instance.TablenameWithDatabaseSchema + " set ");
-
                 PropertyInfo pInfo = instance.GetPropertyInfo(columnNames[w], true);
-                    sqlUpdate.Append("[" + columnNames[w] + "]=@" + columnNames[w] + ",");
-                    if(vals[w]==null) _dbHandler.Command.Parameters.AddWithValue("@"+columnNames[w], DBNull.Value);
-                    else              _dbHandler.Command.Parameters.AddWithValue("@"+columnNames[w], DataConversion.CVal(vals[w], pInfo));
+                AppendSetValue(instance, ref sqlUpdate, columnNames[w], vals[w], pInfo);
             }
             if(sqlUpdate==null) return;
             
@@ -317,6 +307,20 @@
             sqlUpdate.Replace(",", AddPKs(instance), sqlUpdate.Length - 1, 1);
             _dbHandler.Command.CommandText = sqlUpdate.ToString();
             _dbHandler.Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends one column to the set list of an update statement and adds its parameter to the
+        /// shared Command. The first column opens the statement, so sqlUpdate stays null as long as
+        /// no column is written. Each entry ends with a comma, which the caller replaces.
+        /// </summary>
+        private void AppendSetValue<T>(T instance, ref StringBuilder sqlUpdate, string columnName, object value, PropertyInfo pInfo) where T: DaoBaseClass {
+            if(sqlUpdate==null) sqlUpdate = new StringBuilder("update " + instance.TablenameWithDatabaseSchema + " set ");
+            sqlUpdate.Append("[" + columnName + "]=@" + columnName + ",");
+            // Unlike the insert path of WriteRecord, a null here is written as DBNull, so a
+            // cleared property clears the column.
+            if(value==null) _dbHandler.Command.Parameters.AddWithValue("@"+columnName, DBNull.Value);
+            else            _dbHandler.Command.Parameters.AddWithValue("@"+columnName, DataConversion.CVal(value, pInfo));
         }
         #endregion << private Methods >>
 
